When a dictionary is turned into a Grasshopper tree, some malformed path keys are quietly read as a different, valid path. "{0;;1}" lands in {0;1}, "{1 2}" in {12} and "{0}{1}" in {1}, so data ends up in the wrong branch with no sign of trouble.

A key that does not read as a path, including one with an unmatched or doubled brace, should be refused with a FormatException that names the key. Well-formed keys must keep working as they do today: with or without braces, with spaces around the numbers, and "{}" or blank text for the empty path.

ToGrasshopperType cleans a key before it understands it. It removes every space and every brace wherever they stand, splits what is left on semicolons, and then skips any piece that is empty. Each of those steps is harmless for a tidy key, but together they erase exactly the characters that would show that a key is broken. Only a piece that is still non-numeric after the cleaning, or too large for an int, reaches Convert.ToInt32 and fails.

The values make this plain. For "{0;;1}" the cleaned text is "0;;1", the split gives "0", "" and "1", the empty one is skipped, and the path is [0, 1]. For "{1 2}" the space goes and the single piece "12" gives [12]. For "{0}{1}" the braces go and "01" parses as 1, so the path is [1]. None of these keys means the path it gets, and the result is a perfectly valid GH_Path, so nothing downstream has a reason to object. In a tree, the path is what matches data between components, so a wrong one is worse than an exception.

The fix is to take off only what the notation allows: whitespace around the whole key, and one pair of outer braces. Whatever remains is split on semicolons and every piece has to be a number. I put the brace handling into StripBraces. It trims the text, checks whether it starts with an opening brace and ends with a closing one, and throws if just one of the two is true. When both are there the text has at least two characters, so the Substring call is safe. An inner brace, as in "{0}{1}", leaves "0}{1", which is no number and fails in the next step. "{{0}}" fails the same way, although today it gives [0].

I considered matching the whole key against a regular expression, but that would mean restating which integers are acceptable. Convert.ToInt32 already accepts a leading sign and whitespace on either side of the digits, and it already throws FormatException for an empty string and for "1 2". Keeping it means that " 2" in "{ 0; 2 }" still reads as 2 without any separate trimming, and a signed index keeps its present treatment. It also leaves a number too large for an int as an OverflowException, which I let through untouched, since that key is at least written correctly.

The empty path needs care, because dropping the skip of empty pieces would otherwise break it. Splitting an empty string gives one empty piece, so "{}" would start to fail. I therefore look at the body as a whole first: if it is empty after trimming, no indices are added and the path is built from an empty array, just as now. That covers "{}", "{ }" and the empty string. A blank piece next to a semicolon is a different matter, so "{0;}" and "{;}", which today give [0] and the empty path, are now refused. One small widening comes with Trim: braces around nothing but a tab now count as empty, where today the tab reaches the number conversion and throws.

The exception type stays FormatException, which a non-numeric piece already raises, so a caller that handles it today handles the new cases too. The stock message does not say which key is at fault, which is little help with a dictionary of many branches. ToPathIndex therefore catches the FormatException and throws another with the key and the offending piece in its text, keeping the first as the inner exception. The message for a key such as "{a}" changes as a result; its type does not.

Two spellings of one path, such as "{0;1}" and "{ 0; 1 }", still parse alike, and I leave that alone: both really do name the same branch, and their items probably end up together there. The summary on DictionaryToGHStructure says that each key becomes one branch, which is too strong for that case, so I word it more exactly and mention that an unreadable key stops the whole tree. The header comment and the summary on the parser also need to match the stricter reading.

As for callers, GrasshopperTypeConverter holds a static GrasshopperStructureConverter, and the class is also registered as a singleton behind its interface. The signatures those uses depend on do not move, and the new helpers are private and static with no state. Keys that come from GH_Path's own text should be unaffected, since that form is a single brace pair with semicolons between the numbers. What I would still check is whether any hand-written client sends a trailing semicolon, because it would now get an exception.

Tests should go through DictionaryToGHStructure, since the parser is private. One group should pin the accepted forms: "{0;1}", "0;1", "{ 0; 2 }" and "{}", each with the resulting path. The other should assert a FormatException containing the key for "{0;;1}", "{0;}", "{1 2}", "{0}{1}" and "{0;1". These cases matter most, because they are the ones that currently succeed with a wrong or guessed path, and a test that only tried letters and checked only the exception type would pass on the present code as well.

@@ -1,7 +1,7 @@
 /*
  * Converts whole Grasshopper data trees to and from dictionaries keyed by path text, passing each
  * branch item through the goo converter in its list order. Path keys are parsed back into GH_Path
- * by splitting on semicolons.
+ * by splitting on semicolons, and a key that does not read as a path is refused.
  */
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
@@ -31,8 +31,9 @@
         public GrasshopperStructureConverter() : this( new GrasshopperGooConverter())
         {}
         /// <summary>
-        /// Each key becomes one branch, and a Null record becomes a null item; any conversion error
-        /// stops the whole tree.
+        /// Each key names one branch, and a Null record becomes a null item. Keys that spell the
+        /// same path, such as "{0;1}" and "{ 0; 1 }", share its branch. Any conversion error, or a
+        /// key that does not read as a path, stops the whole tree.
         /// </summary>
         public IGH_Structure DictionaryToGHStructure(Dictionary<String, List<DataObject>> structure)
         {
@@ -55,27 +56,51 @@
         }
 
         /// <summary>
-        /// Example: "{ 0; 2 }" loses spaces and braces to give "0;2", then [0, 2]. Empty pieces are
-        /// skipped, so "{}" gives an empty path, and a non-numeric piece makes Convert.ToInt32
-        /// throw FormatException.
+        /// Example: "{ 0; 2 }" loses its outer braces to give "0; 2", then [0, 2]. "{}" and blank
+        /// text give an empty path. An unmatched brace, an empty piece as in "{0;;1}" or a
+        /// non-numeric piece as in "{1 2}" throws a FormatException that names the key.
         /// </summary>
         private GH_Path ToGrasshopperType(string path)
         {
-            var parts = path
-                .Replace(" ", "")
-                .Replace("{", "")
-                .Replace("}", "")
-                .Split(';');
+            var body = StripBraces(path);
             var nums = new List<int>();
-            foreach (var str in parts)
+            // Only a wholly empty body means the empty path; an empty piece beside a semicolon is an error.
+            if (body != String.Empty)
             {
-                if (str != String.Empty)
+                foreach (var str in body.Split(';'))
                 {
-                    nums.Add(System.Convert.ToInt32(str));
+                    nums.Add(ToPathIndex(str, path));
                 }
             }
 
             return new GH_Path(nums.ToArray());
         }
+
+        /// <summary>
+        /// Removes one outer pair of braces and the whitespace around it; braces further in stay.
+        /// </summary>
+        private static string StripBraces(string path)
+        {
+            var text = path.Trim();
+            var opened = text.StartsWith("{", StringComparison.Ordinal);
+            var closed = text.EndsWith("}", StringComparison.Ordinal);
+            if (opened != closed)
+            {
+                throw new FormatException("Path key \"" + path + "\" has an unmatched brace.");
+            }
+            return opened ? text.Substring(1, text.Length - 2).Trim() : text;
+        }
+
+        private static int ToPathIndex(string piece, string path)
+        {
+            try
+            {
+                return System.Convert.ToInt32(piece);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Path key \"" + path + "\" has the piece \"" + piece + "\", which is not a whole number.", e);
+            }
+        }
     }
 }
